Saving a new widget does not reliably leave one record for it in the window data file. On first run, when the folder or file does not exist yet, saving throws instead of creating the file. When a record with the same id is already stored, a second one is appended, and moving or resizing then updates the stale one. Saving should always leave exactly one current record for the widget.

AddNewWindowToJson branches on new FileInfo(jsonPath).Length == 0. Its own comment says FileInfo.Length requires the file to exist. On a fresh machine nothing exists under the 11Tenths folder in ApplicationData, so Length throws FileNotFoundException and the widget is never recorded. Even after a throw is avoided, File.WriteAllText cannot create a missing directory, so the folder has to exist as well. The second problem is in the else branch. It deserializes the list and calls windowArray.Add(winOptions) without looking at ids. Its comment admits that with a duplicate id the move and resize handlers update only the first match. That first match is the older record, so the newer record is never the one that gets updated.

For the first-run case I will call Directory.CreateDirectory(Path.GetDirectoryName(jsonPath)) before the check. It does nothing when the folder already exists. The condition then becomes !File.Exists(jsonPath) || new FileInfo(jsonPath).Length == 0, so a missing file takes the same path as an empty one and gets the one-element list. I am not creating an empty file and then reading it, because the zero-length branch already covers "no records yet". Both calls come from System.IO, which the file already imports.

For duplicates I could look up the existing record and overwrite its fields in place, which keeps its position in the list. Instead I will use windowArray.RemoveAll on the id before Add. closeButton_Click already removes by id this way, and it also clears more than one stale copy if a file already holds several. The cost is that the record moves to the end of the list. The caller probably reopens widgets from the file in list order, so at most the order in which they open changes. The old record's lastLeft and lastTop are dropped along with it, which suits a fresh save of the widget's current geometry.

Two examples show the difference. With the folder missing and a widget with id 1 at Left 120.7, the present code throws from Length. The new code creates the folder and writes a list with one record whose winID is 1 and winLeft is 120. Next, take a file that holds a record for id 3 with winLeft 100, and save id 3 again at Left 400. Today the file ends up with two id-3 records, and Window_LocationChanged keeps updating the one at 100. With the change, the file holds a single id-3 record at 400.

Tests should cover three cases. The first is a missing directory and a missing file, which should produce a one-record file. The second is an empty file, which should still produce one record as it does now. The third is a file that already holds the id, possibly twice, and should end with exactly one record carrying the new values. Records with other ids must come through unchanged. Both stale comments in AddNewWindowToJson are reworded to match the new behaviour.

@@ -45,9 +45,12 @@
 
         public void AddNewWindowToJson()
         {
-            // FileInfo.Length requires the file to exist; a zero-length file means no records yet,
-            // so a new one-element list is written instead of parsing.
-            if (new FileInfo(jsonPath).Length == 0)
+            // On first run neither the folder nor the file exists yet. The folder is created here,
+            // and a missing or zero-length file means no records yet, so a new one-element list is
+            // written instead of parsing.
+            Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
+
+            if (!File.Exists(jsonPath) || new FileInfo(jsonPath).Length == 0)
             {
                 var wOptions = new List<WindowConf>();
 
@@ -86,8 +89,10 @@
                     winUrl = windowUrl.Text
                 };
 
-                // Appends without checking ids; with a duplicate id, the move and resize handlers
-                // update only the first match, while closing removes all matches.
+                // Any record already stored under this id is dropped first, so the file keeps one
+                // record per window and the move and resize handlers always find this one. The
+                // record is appended at the end of the list.
+                windowArray.RemoveAll(x => x.winID == winOptions.winID);
                 windowArray.Add(winOptions);
                 string windowString = JsonConvert.SerializeObject(windowArray, Newtonsoft.Json.Formatting.None);
                 File.WriteAllText(jsonPath, windowString);
